Entering a date for a urine test fails badly when the text is not a date. Setting the date to something unreadable, such as a day that does not exist or an empty text, throws out of the view model, and the user is told nothing. Saving while no date is stored sends the test with a date in the year 1.

Unreadable text should no longer throw. The last good date should stay and be shown again, with a message saying what was wrong and how to write a date. Without a date, saving should send nothing and say why.

The Date setter reads its text in two steps. It tries the exact form dd.MM.yyyy HH:mm, and when that fails it hands the text to DateTime.Parse under the current culture. The second step is the weak one: DateTime.Parse answers unreadable text with a FormatException and null with an ArgumentNullException, and nothing in the setter catches either. A typing mistake therefore leaves a property setter as an exception.

What happens next depends on who assigned the property. If it was a view binding, the framework probably either swallows the exception or lets it bring the screen down. Both are poor. In the quiet case the stored text is still the earlier date, because the throw comes before any assignment to _date, while the input field may go on showing what the user typed. The person then believes one date is set and the model holds another, which is an unpleasant mismatch for a medical record.

The second weakness sits in AddUrinetest. It parses Date with TryParseExact and throws the answer away, and the comment there says so: on a mismatch the result keeps its default value. Date starts as an empty string, so a save that arrives before any date is stored goes on with 01.01.0001 00:00, marks it as local time and sends it along with the rest. No failure is raised on this side, and the record simply carries an absurd date.

Both come from the same cause: the code has no path for text that is not a date. In the setter I want that to be an ordinary outcome. A small reading method keeps the two attempts in their present order but uses DateTime.TryParse for the second, so the answer is a boolean. TryParse with only the text and the out value uses the same culture and default styles as DateTime.Parse, so whatever is readable today gives the same moment as before.

When neither attempt succeeds, the setter leaves _date alone, raises the change notification for Date and shows a toast. The notification looks odd for a value that has not changed, but it is the point of the branch: a bound field needs a reason to drop the refused text and read the stored date again. It also matches how the setter treats a future date, where the entry is corrected and a toast explains why.

I considered a try and catch around DateTime.Parse. It would work, but it needs two exception types for what is plain input checking, and the setter already uses the Try style one line earlier. I also considered falling back to the current time for unreadable text. I reject that, because it would invent a test time the user never chose. Storing an empty string is no better, since it discards a good date over a slip of the finger.

In AddUrinetest the boolean now decides. If Date does not match the stored form, the method shows the toast and returns before anything is sent. Testing the parsed value against default(DateTime) would be the indirect way to do this, and it would confuse a failed parse with a text that really says 01.01.0001 00:00. I keep the strict parse here rather than the more lenient reading, because the setter only ever stores the exact form.

The message should help, so it does more than say that something is invalid. Blank text gets a sentence saying that no date was entered, and other text is quoted back. Both continue with an example, the current time in the expected form, which is easier to follow than a pattern of letters. If a date is already stored, the message ends by saying which date stays. The wording is plain English in the class. The app's other texts probably come from translated resources, and a new key would have to exist there for every language first, so moving these sentences over is a sensible later step.

Take 31.02.2024 10:00 entered while 05.03.2024 14:30 is stored. Today the exact attempt fails because February has no such day, DateTime.Parse fails as well and throws, and the caller gets a FormatException. With the new branch the setter returns normally, Date still reads 05.03.2024 14:30, and the toast quotes the refused text and names the date that stays.

Now take a save while Date is still the empty string. Today TryParseExact returns false, nobody looks, and the method carries on with year 1. Afterwards it stops at that point, and the toast says that no date was entered and shows an example. Since _date is empty, the closing remark about a kept date is left out, which is right because there is none.

A caller that relied on the setter throwing would notice the difference, but I doubt any does, since a thrown exception is an awkward signal from a bound property. Readable text in another format still reaches the same assignment and is stored in the exact form, so only the comment there changes, as it names DateTime.Parse. The comments at the head of the class, above Date and above AddUrinetest also need the new rule, or they would describe only half of the behaviour.

Tests should pin down four things. Unreadable, empty and null texts must not throw, must keep the stored date, and must each raise one notification and one toast. A text in the current culture's own format must still be stored in the exact form. A save with an empty Date must never reach AddNewUrinetest on the process data service. A save with a valid date must still reach it with the same moment, marked as local.

@@ -4,7 +4,9 @@
  * designation and a date. AddUrinetest turns the date text back into a DateTime and sends
  * everything to the process data service. The result goes to HandleSyncResult in the base class.
  * The Date setter keeps the stored text in "dd.MM.yyyy HH:mm" form and never lets it lie in the
- * future, so the parse in AddUrinetest reads the same format the setter writes.
+ * future, so the parse in AddUrinetest reads the same format the setter writes. Text that is not
+ * a date is refused with a toast and the stored date stays. AddUrinetest sends nothing while no
+ * date is stored.
  */
 using Prinonor.MvvmCross.Plugins.Popup;
 using MvvmCross;
@@ -104,7 +106,8 @@
 
         /// <summary>
         /// The setter normalises any incoming text before storing it, so the getter always returns
-        /// the exact format or the initial empty string.
+        /// the exact format or the initial empty string. Text that cannot be read as a date does not
+        /// throw. It is refused with a toast and the stored date stays as it is.
         /// </summary>
         public string Date
         {
@@ -113,11 +116,13 @@
             {
                 var now = DateTime.Now;
 
-                // The exact format is tried first. Any other text goes through DateTime.Parse with
-                // the current culture, which throws if it cannot read the value.
-                if (!DateTime.TryParseExact(value, "dd.MM.yyyy HH:mm", null, DateTimeStyles.None, out var inputTime))
-                {
-                    inputTime = DateTime.Parse(value);
+                // Unreadable text leaves the stored date alone. The notification is still raised,
+                // so a bound view drops the refused text and shows the stored date again.
+                if (!TryReadDate(value, out var inputTime))
+                {
+                    RaisePropertyChanged(() => Date);
+                    ShowDateToast(value);
+                    return;
                 }
 
                 // Example: a value one hour ahead of now is replaced by the current date and time
@@ -131,7 +136,7 @@
                 else
                 {
                     // The text is stored in the exact format, also when it came through the
-                    // DateTime.Parse fallback in another format.
+                    // current culture fallback of TryReadDate in another format.
                     _date = inputTime.ToString("dd.MM.yyyy HH:mm");
                 }
 
@@ -284,13 +289,18 @@
 
         /// <summary>
         /// The method is async void, so callers cannot await it or observe its completion. Only
-        /// UnauthorizedException is caught here.
+        /// UnauthorizedException is caught here. While no date is stored, nothing is sent and a
+        /// toast asks the user for the date.
         /// </summary>
         public async void AddUrinetest()
         {
-            // The return value is ignored. If the text does not match, result keeps its default
-            // DateTime value.
-            DateTime.TryParseExact(Date, "dd.MM.yyyy HH:mm", null, DateTimeStyles.None, out var result);
+            // Date is empty until a first value is stored. Going on in that case would record the
+            // test under the default DateTime value, which lies in the year 1.
+            if (!DateTime.TryParseExact(Date, "dd.MM.yyyy HH:mm", null, DateTimeStyles.None, out var result))
+            {
+                ShowDateToast(Date);
+                return;
+            }
 
             // The parsed value carries no kind, so it is marked Local to state that it is device
             // wall-clock time.
@@ -315,6 +325,43 @@
 
         }
 
+        #region Date Input
+
+        /// <summary>
+        /// Reads a date from the given text. The exact format is tried first, any other text is read
+        /// with the current culture. Returns false if neither attempt gives a date.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, "dd.MM.yyyy HH:mm", null, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, out date);
+        }
+
+        /// <summary>
+        /// Tells the user why the given text was refused and how a date has to be written. The
+        /// example is the current time in the format that the Date setter stores.
+        /// </summary>
+        private void ShowDateToast(string text)
+        {
+            var example = DateTime.Now.ToString("dd.MM.yyyy HH:mm");
+
+            var problem = string.IsNullOrWhiteSpace(text)
+                ? "No date was entered."
+                : $"\"{text}\" is not a valid date.";
+
+            var message = $"{problem} Please write it like this: {example}.";
+
+            // Refused text never replaces a stored date, so the user is told which one still applies.
+            if (!string.IsNullOrEmpty(_date))
+            {
+                message += $" The date stays {_date}.";
+            }
+
+            _popupCreator.ShowToast(new ToastOptions(message));
+        }
+
+        #endregion
+
         #region Back Button Dialog
 
         /// <summary>
